The encryption settings expose each user permission only as its own boolean: printing, changing, copying, editing, form filling, extracting, assembling and high resolution printing. Anyone who wants to store a permission policy, compare two documents or apply a fixed profile has to touch all eight, and a forgotten one silently keeps its old setting. Please make it possible to read the whole set as one combined value and to replace the whole set in one assignment. A value containing an unknown permission should be refused without changing anything. The existing boolean properties must keep working as they do.

The permission part of this wrapper is eight boolean properties, from CanPrint to CanPrintHi, and each has the same body. The getter passes the native member through XUtils.KeepAlive together with this, and the setter writes the native member and then calls GC.KeepAlive. That works for changing one permission, but nothing here treats the eight as a set, although a set is how a permission policy is normally thought of.

The cost falls on the caller. To give a document a known profile, one has to assign eight properties. If only the ones that come to mind are assigned, the rest keep whatever the native handle already holds, and no error points that out. Reading has the same problem in reverse: saving or comparing permissions means collecting eight booleans and inventing a private encoding for them.

I want a flags enumeration with one bit per existing property, and a Permissions property on the wrapper that reads and assigns the whole set. Since the enumeration has a member for each boolean, plus None and All, a profile becomes a single expression that can be kept in a constant or compared with an equality operator. Assignment replaces everything, so a permission that is not named in the value is switched off rather than left alone.

The simplest way would be to put Permissions on top of the eight properties and leave their bodies as they are. I decide against it because the correspondence between a bit and a native member would then be spread over the combined getter and setter while each boolean kept its own copy. I prefer one private reader and one private writer that take a flag and select the native member. The booleans and the combined value both go through them, so they cannot disagree about what a flag means.

That also concentrates the lifetime handling. The rule in this file is that this stays reachable until the native call has returned, because the finalizer could otherwise release the handle in the middle of it. In ReadPermission the native value goes into a local, GC.KeepAlive(this) follows, and only then does the method return. WritePermission calls GC.KeepAlive(this) after its switch. A boolean property that only forwards to one of these needs no call of its own, since the protection sits around the native access itself.

The comment in the Type setter currently says that every setter below follows the write-then-KeepAlive order. The permission setters will no longer show that order in their own bodies, so the comment has to say that the password setters follow it directly and that the permission properties get it from the shared helpers. The opening comment of the file also deserves a mention of the combined value, because it describes what the wrapper exposes.

Take a handle on which CanPrint and CanCopy are true and the other six are false. Today a caller gets two true results and six false ones from eight separate reads. With the new property, Permissions returns Print combined with Copy, which is 1 plus 4, so 5. CanPrint and CanCopy still return true and the other booleans still return false, because they read the same native members as before.

Now suppose the caller wants only printing, at both resolutions. Today, setting CanPrint and CanPrintHi to true on that handle leaves CanCopy true, and the caller has to remember to clear it. With the new property, assigning Print combined with PrintHi, value 129, writes true to those two native members and false to the other six. Reading Permissions back should then give 129, assuming the native side simply stores what it is given, which is probably the case.

An enumeration accepts any integer through a cast, so the setter has to decide what to do with bits outside All, which is 255. Dropping them quietly would hide a mistake, such as passing a number taken from some other encoding. I throw ArgumentOutOfRangeException, and I do it before the first native write. Assigning 256 therefore leaves all eight permissions as they were, instead of clearing them because none of the known bits is set.

The numbers themselves need a word of caution. I give the members consecutive bits in the order of the existing properties, which lets both loops run from 1 up to PrintHi by shifting. They are not meant to be the permission word stored inside a document, and I say so beside the enumeration so that nobody casts one to the other. Once callers save these numbers they must stay put, so a later permission should take the next free bit, and the loop bound must then move with it.

Both helpers need a default branch in their switch. The reader needs one so that its local is always assigned, and in both it catches a flag added to the enumeration without a native member behind it. It cannot be reached today, because the booleans pass fixed single flags and the loops produce only the eight single bits.

The boolean properties are virtual, and the combined property does not go through them. A subclass that overrides CanPrint would find Permissions reading the native member directly. Instances are built only inside the assembly, so such a subclass would most likely have to live there too, and I expect there is none, but that is worth checking. I make Permissions virtual as well, so a subclass could still adjust it.

For existing callers the public surface of the eight properties stays the same: names, types, accessors and descriptions are untouched, and each read or write still results in one access to the same native member. One assignment to Permissions makes eight native writes in property order. I expect the native setters to be independent of each other, though if one of them had a side effect on another, the later write would decide. Whether that happens has to be confirmed against the native side.

Tests should first pin the mapping, since a crossed pair in a switch is the likeliest mistake. For each single flag, assign it through Permissions and check that exactly the matching boolean is true, then set only that boolean and check that Permissions returns exactly that flag. Beyond that, None and All should round trip, removing one flag from All should clear only its boolean, and assigning 256 should throw while a previously set value stays in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native encryption settings handle and exposes its level, passwords and permission flags
- * as properties that read and write straight through to that handle. Instances are built only
+ * as properties that read and write straight through to that handle. The permission flags can also
+ * be read or replaced together as one combined value. Instances are built only
  * inside the assembly, together with an owner object. While an owner is set, disposing only drops
  * the references instead of deleting the native handle. Every accessor ends by keeping this
  * wrapper reachable, so the finalizer cannot release the handle while a native call on it is still
@@ -10,6 +11,20 @@
 using System.ComponentModel;
 using System.Diagnostics;
 namespace WebAlvetor.ABCpdf4 {
+	// One bit per permission property. This is not the permission word stored inside a document.
+	[Flags, Description("The permissions which can be granted to a user of a document.")]
+	public enum XEncryptionPermissions {
+		None = 0,
+		Print = 1,
+		Change = 2,
+		Copy = 4,
+		Edit = 8,
+		FillForms = 16,
+		Extract = 32,
+		Assemble = 64,
+		PrintHi = 128,
+		All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+	}
 	[Category("Component"), Description("XEncryption class.")]
 	public class XEncryption
 	: IDisposable {
@@ -49,8 +64,8 @@
 				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.Type);
 			}
 			set {
-				// GC.KeepAlive after the write stops the finalizer from running mid-call. Every
-				// setter below follows the same write-then-KeepAlive order.
+				// GC.KeepAlive after the write stops the finalizer from running mid-call. The password
+				// setters follow the same order; the permissions get it from WritePermission.
 				mEncryption.Type = value;
 				GC.KeepAlive(this);
 			}
@@ -78,82 +93,127 @@
 		[Category("Settings"), Description("Whether a user can print the document.")]
 		public virtual bool CanPrint {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanPrint);
-			}
-			set {
-				mEncryption.CanPrint = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.Print);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.Print, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can modify the document.")]
 		public virtual bool CanChange {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanChange);
-			}
-			set {
-				mEncryption.CanChange = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.Change);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.Change, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can copy from the document.")]
 		public virtual bool CanCopy {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanCopy);
-			}
-			set {
-				mEncryption.CanCopy = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.Copy);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.Copy, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can edit the document.")]
 		public virtual bool CanEdit {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanEdit);
-			}
-			set {
-				mEncryption.CanEdit = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.Edit);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.Edit, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can fill forms in the document.")]
 		public virtual bool CanFillForms {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanFillForms);
-			}
-			set {
-				mEncryption.CanFillForms = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.FillForms);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.FillForms, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can extract detail from the document.")]
 		public virtual bool CanExtract {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanExtract);
-			}
-			set {
-				mEncryption.CanExtract = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.Extract);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.Extract, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can assemble the document.")]
 		public virtual bool CanAssemble {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanAssemble);
-			}
-			set {
-				mEncryption.CanAssemble = value;
-				GC.KeepAlive(this);
+				return ReadPermission(XEncryptionPermissions.Assemble);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.Assemble, value);
 			}
 		}
 		[Category("Settings"), Description("Whether a user can print a high resolution copy of the document.")]
 		public virtual bool CanPrintHi {
 			get {
-				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEncryption.CanPrintHi);
-			}
-			set {
-				mEncryption.CanPrintHi = value;
-				GC.KeepAlive(this);
-			}
+				return ReadPermission(XEncryptionPermissions.PrintHi);
+			}
+			set {
+				WritePermission(XEncryptionPermissions.PrintHi, value);
+			}
+		}
+		[Category("Settings"), Description("All the permissions granted to a user, as one combined value.")]
+		public virtual XEncryptionPermissions Permissions {
+			get {
+				XEncryptionPermissions granted = XEncryptionPermissions.None;
+				for ( int bit = 1; bit <= (int)XEncryptionPermissions.PrintHi; bit <<= 1 ) {
+					if ( ReadPermission((XEncryptionPermissions)bit) ) {
+						granted |= (XEncryptionPermissions)bit;
+					}
+				}
+				return granted;
+			}
+			set {
+				// Checked before the first write, so that a bad value changes nothing.
+				if ( (value & ~XEncryptionPermissions.All) != 0 ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				for ( int bit = 1; bit <= (int)XEncryptionPermissions.PrintHi; bit <<= 1 ) {
+					WritePermission((XEncryptionPermissions)bit, ((int)value & bit) != 0);
+				}
+			}
+		}
+		// Reads the native member behind a single flag, keeping this reachable during the call.
+		bool ReadPermission(XEncryptionPermissions inFlag) {
+			bool allowed;
+			switch ( inFlag ) {
+				case XEncryptionPermissions.Print: allowed = mEncryption.CanPrint; break;
+				case XEncryptionPermissions.Change: allowed = mEncryption.CanChange; break;
+				case XEncryptionPermissions.Copy: allowed = mEncryption.CanCopy; break;
+				case XEncryptionPermissions.Edit: allowed = mEncryption.CanEdit; break;
+				case XEncryptionPermissions.FillForms: allowed = mEncryption.CanFillForms; break;
+				case XEncryptionPermissions.Extract: allowed = mEncryption.CanExtract; break;
+				case XEncryptionPermissions.Assemble: allowed = mEncryption.CanAssemble; break;
+				case XEncryptionPermissions.PrintHi: allowed = mEncryption.CanPrintHi; break;
+				default: throw new ArgumentOutOfRangeException("inFlag");
+			}
+			GC.KeepAlive(this);
+			return allowed;
+		}
+		// Writes the native member behind a single flag, keeping this reachable during the call.
+		void WritePermission(XEncryptionPermissions inFlag, bool inAllowed) {
+			switch ( inFlag ) {
+				case XEncryptionPermissions.Print: mEncryption.CanPrint = inAllowed; break;
+				case XEncryptionPermissions.Change: mEncryption.CanChange = inAllowed; break;
+				case XEncryptionPermissions.Copy: mEncryption.CanCopy = inAllowed; break;
+				case XEncryptionPermissions.Edit: mEncryption.CanEdit = inAllowed; break;
+				case XEncryptionPermissions.FillForms: mEncryption.CanFillForms = inAllowed; break;
+				case XEncryptionPermissions.Extract: mEncryption.CanExtract = inAllowed; break;
+				case XEncryptionPermissions.Assemble: mEncryption.CanAssemble = inAllowed; break;
+				case XEncryptionPermissions.PrintHi: mEncryption.CanPrintHi = inAllowed; break;
+				default: throw new ArgumentOutOfRangeException("inFlag");
+			}
+			GC.KeepAlive(this);
 		}
 	}
 }
